Every effect and navigator voice plays through the BGM source, so whenever background music fades out and back in on a track change, any button tap, rank-up jingle or voice line that fires in those frames comes out quiet or nearly silent. Players also have no way to set music and effects to different levels, because the fade ceiling is fixed from the inspector volume at start-up. Effects and voices should play at a steady level whatever the music is doing. Music volume and effect/voice volume should each be adjustable at runtime, so a settings screen can offer two sliders.

Today `PlaySE`, the `eAREATYPE` overload of `PlaySE`, `PlayVoice` and every branch of `PlayAxelVoice` call `MainAudio.PlayOneShot`. The comment on `PlaySE` already says what that means: the one-shot is scaled by `MainAudio.volume` and dips along with a BGM fade. `FeedPlayBGM` lowers `MainAudio.volume` by 0.04 per frame until it reaches 0, then raises it again by 0.04 per frame. A track change therefore takes up to 25 frames of fade-out and 25 of fade-in. A sound effect triggered anywhere in that window plays at whatever fraction of the ceiling the fade has reached.

Callers trigger effects right at the moments where BGM changes are likely. The program calls `PlaySE(eAUDIOSE.PARTSDELETE)` while creating and `PlaySE(eAUDIOSE.REC_END)` when recording stops, and scene or area transitions probably coincide with `AreaBGMPlay`. Take a concrete case. `MainAudio` starts at 0.8, so `m_vMaxVolume` is 0.8, and a tap sound fires 10 frames into a fade-out. Under the present lines it plays at 0.8 − 10 × 0.04 = 0.4. At the bottom of the fade it plays at 0.

The second gap is that `m_vMaxVolume` is private and only written in `Start`, from the inspector value. Nothing outside the class can change the music level. Nothing can change the effect level apart from the music either, since both ride on the same source volume.

The root cause of both problems is the shared source, so the fix is to give effects and voices their own source. I add a public `SEAudio` field next to `MainAudio`. A scene can wire it in the inspector. If the field is left empty, `Start` creates the source with `AddComponent<AudioSource>()` on `MainAudio`'s own GameObject. Creating it there, rather than on the manager's object, keeps it at the same position as the music source. I also copy `spatialBlend` and `outputAudioMixerGroup` from `MainAudio`, so a 2D/3D setting or mixer routing set up for the music source applies to effects as before. The created source has `playOnAwake` off, since it is only ever driven through `PlayOneShot`.

For its starting volume I use `MainAudio.volume` as read in `Start`. That value is what effects got at rest under the old code, so a scene that never touches the new settings hears effects at the same level whenever no fade is running. The only difference is that they no longer drop during a fade. If a scene assigns its own `SEAudio`, I leave that source's volume alone, because the designer has chosen it.

I considered an alternative that the code itself hints at: keep one source and pass a compensating `volumeScale` to `PlayOneShot`, dividing by the current fade level. That falls apart at the bottom of the fade, where `MainAudio.volume` is exactly 0 (`FeedPlayBGM` forces it to 0 before swapping clips). No scale can lift a zero-volume source. It also would not give independent music and effect levels. A second source fixes both.

All sixteen `PlayOneShot` call sites switch from `MainAudio` to `SEAudio`: `PlaySE`, the area overload, `PlayVoice`, and the thirteen cases of `PlayAxelVoice`. The dictionary lookups stay exactly as they are. A missing key still throws `KeyNotFoundException`, and the mapping from 1–13 to voices and the "anything else plays nothing" behaviour of the switch are unchanged. The comment on `PlaySE` about dipping with the fade becomes false, so I rewrite it. I also rewrite the file header, which currently says everything plays through the single `MainAudio` source.

For the music level I add `SetBGMVolume`, which clamps its argument to 0–1 with `Mathf.Clamp01` and stores it in `m_vMaxVolume`. Because `FeedPlayBGM` compares against `m_vMaxVolume` on every pass of its fade-in loop and snaps to it at the end, a fade already climbing simply heads for the new ceiling. When no fade is running, the setter must also write `MainAudio.volume` directly, or the change would only be heard on the next track change. While a fade-out is running, though, writing the volume would yank the fading track back up mid-fade.

So the setter needs to know whether a fade is in progress, and I keep a `m_bFading` flag for that. `FeedPlayBGM` sets it as its first statement. That runs synchronously inside `StartCoroutine`, so the flag is true before `PlayBGM` or `AreaBGMPlay` returns. The coroutine clears the flag after the final snap to `m_vMaxVolume`.

`PlayBGM` and `AreaBGMPlay` stop the named coroutine and immediately start a new one, which sets the flag again, so that path needs nothing extra. `StopBGM` cancels the coroutine without starting another, so it must clear the flag itself after stopping the source. Otherwise a later `SetBGMVolume` would be skipped forever.

Matching getters return `m_vMaxVolume` and `SEAudio.volume`, so a settings screen can initialise its sliders. `SetSEVolume` clamps in the same way and writes `SEAudio.volume`. Voices share that source and therefore that level. This fits, because navigator voices are one-shots triggered the same way as effects.

Some edge cases. `SetBGMVolume(0)` while idle sets the volume to 0. On the next track change the fade-in loop does not run at all, because 0 < 0 is false, and the snap leaves it at 0. `SetBGMVolume(1.3f)` clamps to 1. Setting 0.5 while idle gives `MainAudio.volume` 0.5 at once. On the next change the fade-in goes 0.04, 0.08 … 0.48, 0.52, then exits and snaps to 0.5. Lowering the level to 0.3 mid fade-in when the volume is already 0.6 makes the loop condition false on its next check, and the snap brings it to 0.3. After `StopBGM`, the volume is left where the cancelled fade put it, as its comment says. A later `SetBGMVolume` sets it to the new ceiling, and the next `FeedPlayBGM` forces 0 before fading in anyway.

The setters and `PlaySE` rely on `SEAudio`, which exists only once `Start` has run when it is not wired in the inspector. That matches the existing situation where the clip tables are only filled by `Start`, so callers probably already wait for it.

Tests, or a play-mode check, should pin these down. Start a BGM change, call `PlaySE` during the fade-out, and assert that `SEAudio.volume` is still the starting level while `MainAudio.volume` is falling. `SetBGMVolume` while idle should change `MainAudio.volume` immediately. During a fade-out it should leave `MainAudio.volume` on its downward path and make the fade-in end at the new ceiling. After `StopBGM`, the flag must be clear so `SetBGMVolume` takes effect. With `SEAudio` left empty, `Start` should create exactly one extra source on `MainAudio`'s GameObject with the copied spatial blend and mixer group. Out-of-range arguments to either setter should come back clamped from the getters.

@@ -1,10 +1,12 @@
 /*
- * Loads sound clips from Resources into enum-keyed dictionaries and plays them all through the
- * single MainAudio source. Start fills the effect, voice and area-effect tables through ReadClip,
- * then records the source's starting volume as the fade ceiling. Background tracks go through
- * FeedPlayBGM, which fades the current track out, swaps in SelectClip and fades back in. Effects
- * and voices are layered on the same source with PlayOneShot. Lookups use the dictionary indexer,
- * so asking for a key that was never loaded throws KeyNotFoundException.
+ * Loads sound clips from Resources into enum-keyed dictionaries and plays them through two
+ * sources: MainAudio for background tracks and SEAudio for effects and voices. Start fills the
+ * effect, voice and area-effect tables through ReadClip, records MainAudio's starting volume as the
+ * fade ceiling and creates SEAudio next to MainAudio when none is assigned. Background tracks go
+ * through FeedPlayBGM, which fades the current track out, swaps in SelectClip and fades back in.
+ * Effects and voices are layered on SEAudio with PlayOneShot, so BGM fades leave them alone, and
+ * each source has its own volume setting. Lookups use the dictionary indexer, so asking for a key
+ * that was never loaded throws KeyNotFoundException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     // フェードの最大音量
     float m_vMaxVolume = 1.0f;
 
+    // SEとボイスで使うやつ
+    // Kept apart from MainAudio so BGM fades do not change the level of effects and voices. When
+    // left empty in the inspector, Start creates one on MainAudio's GameObject.
+    public AudioSource SEAudio;
+
+    // FeedPlayBGMがMainAudioの音量をいじってる間はtrue
+    bool m_bFading = false;
+
     // BGM
     public Dictionary<eAUDIOBGM, AudioClip> BGMDic = new Dictionary<eAUDIOBGM, AudioClip>();
 
@@ -42,6 +52,16 @@
         // Read after ReadClip, this inspector volume becomes the level every fade-in climbs back
         // to; e.g. a source set to 0.8 fades in to 0.8, not 1.
         m_vMaxVolume = MainAudio.volume;
+
+        if (SEAudio == null)
+        {
+            SEAudio = MainAudio.gameObject.AddComponent<AudioSource>();
+            SEAudio.playOnAwake = false;
+            SEAudio.spatialBlend = MainAudio.spatialBlend;
+            SEAudio.outputAudioMixerGroup = MainAudio.outputAudioMixerGroup;
+            // Starts at the level effects had at rest while they shared MainAudio.
+            SEAudio.volume = MainAudio.volume;
+        }
     }
 
     /// <summary>
@@ -146,6 +166,9 @@
     // しゅーってなるやつ
     IEnumerator FeedPlayBGM(AudioClip clip)
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        m_bFading = true;
+
         // With no clip assigned, as on first play or after StopBGM, the fade-out is skipped. Each
         // frame lowers the volume by 1/25 = 0.04, so a track at full volume takes 25 frames to
         // fall silent and one interrupted at 0.6 takes 15.
@@ -173,6 +196,7 @@
         // Snaps to the ceiling, since the 0.04 steps overshoot any maximum that is not a multiple
         // of 0.04; e.g. with a maximum of 0.9 the loop ends at 0.92.
         MainAudio.volume = m_vMaxVolume;
+        m_bFading = false;
     }
 
     // Playing BGM
@@ -196,21 +220,21 @@
     // Playing SE
     public void PlaySE(eAUDIOSE se)
     {
-        // PlayOneShot layers the clip over the background track on the same source, so effects are
-        // scaled by MainAudio.volume and dip along with a BGM fade.
-        MainAudio.PlayOneShot(SEDic[se]);
+        // PlayOneShot layers the clip on SEAudio, so effects are scaled by SEAudio.volume only and
+        // keep their level while the background track fades.
+        SEAudio.PlayOneShot(SEDic[se]);
     }
 
     // Playing SE
     public void PlaySE(eAREATYPE se)
     {
-        MainAudio.PlayOneShot(AreaSEDic[se]);
+        SEAudio.PlayOneShot(AreaSEDic[se]);
     }
 
     // Playing Voice
     public void PlayVoice(eAUDIOVOICE voice)
     {
-        MainAudio.PlayOneShot(VoiceDic[voice]);
+        SEAudio.PlayOneShot(VoiceDic[voice]);
     }
 
     // ランダムでつけるだけじゃあれなんで、指定したらそのボイス流ふぁるようにしました
@@ -221,55 +245,55 @@
         switch(num)
         {
             case 1:// 通常
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N1]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N1]);
                 break;
 
             case 2:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N2]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N2]);
                 break;
 
             case 3:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N3]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_N3]);
                 break;
 
             case 4:// ウキウキ
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_JOY]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_JOY]);
                 break;
 
             case 5:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_JOY2]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_JOY2]);
                 break;
 
             case 6:// 疑問
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_QUESTION]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_QUESTION]);
                 break;
 
             case 7:// 驚き
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_SURPRIZE]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_SURPRIZE]);
                 break;
 
             case 8:// 怒り
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER]);
                 break;
 
             case 9:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER2]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER2]);
                 break;
 
             case 10:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER3]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_ANGER3]);
                 break;
 
             case 11:// 困る
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_CONFUSE]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_CONFUSE]);
                 break;
 
             case 12:
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_CONFUSE2]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_CONFUSE2]);
                 break;
 
             case 13:// もびはか
-                MainAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_MOBI]);
+                SEAudio.PlayOneShot(VoiceDic[eAUDIOVOICE.NAVIVOISE_MOBI]);
                 break;
         }
 
@@ -302,5 +326,35 @@
         // the volume after the stop. The volume stays wherever that fade left it.
         MainAudio.Stop();
         MainAudio.clip = null;
+        m_bFading = false;
+    }
+
+    // BGMの音量
+    public void SetBGMVolume(float volume)
+    {
+        // Becomes the fade ceiling. A running fade reaches the new level by itself, since
+        // FeedPlayBGM checks m_vMaxVolume every frame and snaps to it at the end, so the source is
+        // only set directly when no fade is under way.
+        m_vMaxVolume = Mathf.Clamp01(volume);
+        if (!m_bFading)
+        {
+            MainAudio.volume = m_vMaxVolume;
+        }
+    }
+
+    public float GetBGMVolume()
+    {
+        return m_vMaxVolume;
+    }
+
+    // SEとボイスの音量
+    public void SetSEVolume(float volume)
+    {
+        SEAudio.volume = Mathf.Clamp01(volume);
+    }
+
+    public float GetSEVolume()
+    {
+        return SEAudio.volume;
     }
 }
